Pending products come back from the batch read in no defined order, so one that has waited since morning can be handled after one queued minutes ago. Return them with the longest-waiting product first, in a repeatable order, so that old changes reach the site before recent ones.

The final select starts from the table variable grouped by CodProduto, which collapses several pending rows into one output row per product. That grouping keeps only the product code, so the time each product has been waiting is gone by the time the joins run. The statement then ends at the where on A.CodProduto with no ordering, and SQL Server is free to return the rows in whatever sequence its plan produces.

The grouped subquery is the natural place to recover the waiting time, because the table variable already carries DataCriacao for each pending row. I take the minimum per product and sort on it at the end. The maximum would be wrong: a product that keeps receiving new changes would slip back every time. Sorting the finished list in C# is no better, since the mapped object would need an extra field just to carry this date.

Suppose product 10 has pending rows created at 08:00 and 11:00, and product 7 has one created at 09:00. Today either may come first. With the new ordering the keys are 08:00 for product 10 and 09:00 for product 7, so 10 precedes 7. If products 7 and 12 both have 09:00 as their oldest moment, the product code decides and 7 comes first. A product with more than one announcement on the platform would tie on both keys, so the announcement code settles that case.

The grouping is still by product alone, so the aggregate adds no rows, and the where filter keeps its condition. Callers get the same products in a defined sequence. A pending row without a creation date is ignored by the minimum when the product has another dated row; if none has a date, the product sorts first, which I find acceptable. A test should pin the 10-before-7 case, including that the later 11:00 row does not push product 10 back, and the tie on equal dates.

@@ -539,7 +539,11 @@
             // Grouping the table variable by product collapses several pending rows of one product
             // into a single output row. For example, three unflagged rows for product 10 give one
             // Produto, and the later sync update flags all three through the DataCriacao bound.
-            sql.AppendLine("from (Select T.CodProduto from @TabTemp T Group by T.CodProduto) TempAux ");
+            // DataPendencia is the creation moment of the oldest pending row in each group. The
+            // Order by at the end uses it, so newer rows of a product do not push it back.
+            sql.AppendLine("from (Select T.CodProduto, Min(T.DataCriacao) as DataPendencia");
+            sql.AppendLine("        from @TabTemp T");
+            sql.AppendLine("       Group by T.CodProduto) TempAux ");
             sql.AppendLine("left join ProdutosAnuncio A on A.CodProduto = TempAux.CodProduto");
             sql.AppendLine("                           and A.CodPlataforma = @CodPlataforma ");
             sql.AppendLine("left join Empresas Emp on Emp.Codigo = @Empresa");
@@ -573,6 +577,12 @@
             // The announcement is joined again for the platform in this statement, so rows without
             // one are dropped here as well.
             sql.AppendLine("where A.CodProduto is not null");
+            // The product that has waited longest comes first. Sync rows created together can share
+            // the same moment, so the product and announcement codes break ties and keep the order
+            // repeatable between reads.
+            sql.AppendLine("Order by TempAux.DataPendencia,");
+            sql.AppendLine("         TempAux.CodProduto,");
+            sql.AppendLine("         A.CodAnuncio");
 
             return sql;
         }
